The menu tests promise that where a row opens a card, the card opens, yet the time off, sick leave, expense claim, project, item, document and note lists are only checked for their rows. A row that opens nothing, or the wrong record, passes. Please open both known rows of each of these lists and check that each shows its own card. The way back should be checked there too, and in the inbox, requests, accounts, nearby, opportunities and processed claim tests, so a list that comes back empty, changed or not at all is caught.

The summary on the test class says that each menu item shows the server's rows and that, where a row opens a card, the card opens. The general theory behind most menu items does only the first half. It opens the item, reads the screen once and asserts that every expected text is somewhere on it. Nothing is tapped after that, so for those items the second half of the sentence is a promise without a test.

The tests that do open something stop early as well. The inbox test checks the amount and the approve button on the claim's card and ends there. The opportunities test ends on the amount label, and the processed claim test ends on its PROCESSED label. In the accounts test, back is sent once, between the contacts and the social links, and only because the next tap needs the card. No test looks at a list after returning to it, although that is what a user does after nearly every card.

The difficulty is telling a card from its list. A row's caption stands on the list, and the card most likely shows it too, so asserting the caption after a tap proves nothing. If the tap on "Christmas holiday" does nothing, the screen is still the list and still contains "Christmas holiday", and the check is green. I need something that is on the list and not on the card.

The existing cases supply it, because these lists have a second known row. So `OpenCard` takes the caption to open and another row of the same list. It first asserts that the other row is there, then taps, then requires that the caption is on the new screen and the other row is not. In the dead-tap example the screen still holds "Summer holiday", so `AssertIsCard` fails on exactly that text. With a working tap, the screen holds only the holiday that was opened.

The precondition on the other row matters as much as the check after it. Without it, a misspelled or vanished second row would make the absence check pass for the wrong reason. By asserting it on the list first, I make sure that its absence later means that the list is gone.

Finding the row needs its own small step. `Tap` takes text that stands at the end of a screen line, which works when a test writes out a row in full, as the inbox and forecast tests do. For the seven lists I know only the caption, and more columns may follow it. `Rows` therefore cuts the number off each line and keeps the elements that start with "row: " or "tap: ". A line such as "7. row: Internal improvements | Active" becomes "row: Internal improvements | Active". `OpenCard` picks the first of these that contains the caption and hands the full text to `Tap`, which finds it at the line's end.

I could use the shared `PhoneSteps.Tap` instead, since the processed claim test already gives it a bare caption. I leave that call as it is, but I do not build the new helper on it. How it chooses between several matches is decided elsewhere, whereas here the rule should be readable next to the checks that depend on it. When no row matches, the new helper throws an `InvalidOperationException` that carries the whole list, so a failure can be read without running the app by hand.

The new theory opens the first row, goes back, opens the second row and goes back again, all in one started app. Opening both rows catches a card that keeps showing the record opened before it, because the second card must show the second caption and must not show the first. Two separate cases with a fresh start each would miss that kind of leftover.

For the way back, `BackToList` asserts that the given rows are on the screen again. Since the card lacks the other row, a back that does not move fails here. The theory goes further and compares the row and button texts before and after. Suppose a list holds "Dentist" and "Flu" and loading it again appends both once more. A containment check sees both texts and passes, while the comparison sees four entries against two and fails. Numbers are cut off before comparing, so a mere shift in numbering does not count as a difference.

The choice of lists is deliberate. Time off, sick leave, expense claims, projects, items, documents and notes are records with two known captions. Messages, chats and payslips may well open something other than a card, so the same expectations would be a guess there. For projects and documents I use shorter pieces of the captions, "Pump replacement" and "Welcome letter", which is enough because the row is found by containment.

In the inbox test I apply the same check to the claim card that is already opened, return, and then open the holiday request from the same inbox. Its card must not show the claim's "row: Amount | EUR 84.50". The processed claim test gets the matching step: after going back, the train tickets claim opens, and it must not carry "label: PROCESSED". That claim still offers Approve in the inbox test, so it is open. Both steps run while the temporary status is set, inside the `try`, so the restore in `finally` still covers them.

Requests gets a card and its return before the new request is started. Further on, the back that leaves the account browser now has its screen checked: it must offer "tap: Account" again and must differ from the browser. The checks on the browser still use the screen captured before that. Accounts goes back twice after the social links, first to the card with its "tap: Social" and then to a list without it. Nearby taps the row at 0 km, expects the account card's "tap: Contacts" with no distances on it, and returns.

Some of this rests on how the app draws its screens, and a first run has to confirm it. I expect the cards to show the row's caption, the screen text to cover only the top screen, and the nearby row to open the ordinary account card. I also expect an open claim's card not to label PROCESSED as a later stage. If one of these is wrong, the right answer is a more precise expectation for that list, not a weaker helper.

All helpers I add are private. Other test classes reuse `Number` and `Tap` through a static import, and a new internal `Back` could clash with a name that they bring in from elsewhere. `Tap` itself stays as it is, and so does the fixture that those classes open the app through. The file's opening comment and the class summary get a few words about cards and the way back, with "most lists" rather than all, since not every list is followed that far.

@@ -4,7 +4,9 @@
  * folder, so later starts open straight into the shell. Tests find screen elements by text with
  * Number and pass the number to Tap, which sends the tap and returns the new screen; other test
  * classes reuse both through a static import. Open looks up a menu item's caption in the running
- * app's IApplicationInfo, so tests name menu items by identifier. The collection runs without
+ * app's IApplicationInfo, so tests name menu items by identifier. OpenCard taps a list's row by
+ * its caption and tells the card from the list by a second row that only the list shows;
+ * BackToList goes back and checks that the list is there again. The collection runs without
  * parallelism because the fixture's folder cache and the server store are shared.
  */
 using System;
@@ -86,7 +88,8 @@
 
     /// <summary>
     /// Each item of Synergy's menu, opened from the menu (or its View All list) after logging in,
-    /// shows the server's rows; where a row opens a card, the card opens.
+    /// shows the server's rows; where a row opens a card, the card opens. For most lists the way
+    /// back from the card is followed too.
     /// </summary>
     [Collection("Phone")]
     public class SynergyJobsTests
@@ -129,6 +132,66 @@
             // that moment.
             phone.Send("tap " + Number(phone.Screen(), element));
             return phone.Screen();
+        }
+
+        /// <summary>Goes one screen back and returns the screen that is shown then.</summary>
+        private static string Back(Phone phone)
+        {
+            phone.Send("back");
+            return phone.Screen();
+        }
+
+        /// <summary>
+        /// The texts of the screen's rows and buttons in their order, without the numbers in front,
+        /// so that two screens can be compared even when their numbering differs.
+        /// </summary>
+        private static List<string> Rows(string screen)
+        {
+            // A line without a dot is kept whole, because IndexOf then gives -1.
+            return screen.Split('\n')
+                .Select(l => l.Substring(l.IndexOf('.') + 1).Trim())
+                .Where(l => l.StartsWith("row: ") || l.StartsWith("tap: "))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Taps the list's row that shows the caption, checks that its card has taken the list's
+        /// place and returns the card.
+        /// </summary>
+        private static string OpenCard(Phone phone, string caption, string otherRow)
+        {
+            var list = phone.Screen();
+            // Must be on the list now; otherwise its absence from the card would prove nothing.
+            Assert.Contains(otherRow, list);
+            // Tap wants the end of a line, and more columns may follow the caption, so the row's
+            // full text is looked up first.
+            var row = Rows(list).FirstOrDefault(r => r.Contains(caption))
+                ?? throw new InvalidOperationException("no row with '" + caption + "' on\n" + list);
+            var card = Tap(phone, row);
+            AssertIsCard(card, caption, otherRow);
+            return card;
+        }
+
+        /// <summary>
+        /// The card and its list both show the caption; the list's other row is what tells them
+        /// apart, so it must be gone.
+        /// </summary>
+        private static void AssertIsCard(string card, string caption, string otherRow)
+        {
+            Assert.Contains(caption, card);
+            Assert.DoesNotContain(otherRow, card);
+            Assert.DoesNotContain("(alert)", card);
+        }
+
+        /// <summary>Goes back from a card, checks that the list shows these rows and returns the list.</summary>
+        private static string BackToList(Phone phone, params string[] rows)
+        {
+            var list = Back(phone);
+            foreach (var row in rows)
+            {
+                Assert.Contains(row, list);
+            }
+            return list;
         }
 
         /// <summary>Starts Synergy logged in as the user and taps the menu item with that identifier.</summary>
@@ -197,6 +260,36 @@
             }
         }
 
+        /// <summary>
+        /// Each case gives the menu item's identifier and two rows of its list. Each row opens its
+        /// own card, and back from either card shows the list as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("TimeOff", "Christmas holiday", "Summer holiday")]
+        [InlineData("SickLeave", "Dentist", "Flu")]
+        [InlineData("ExpenseClaim", "Hotel Düsseldorf", "Train tickets customer visit")]
+        [InlineData("Projects", "Internal improvements", "Pump replacement")]
+        [InlineData("Items", "PMP-100", "SEAL-12")]
+        [InlineData("Documents", "Quotation service contract 2027", "Welcome letter")]
+        [InlineData("Notes", "Ideas for the year plan", "Board meeting prep")]
+        public void EachRowOpensItsOwnCardAndBackShowsTheSameList(string identifier, string first, string second)
+        {
+            using (var phone = Open(Jan, identifier))
+            {
+                var before = Rows(phone.Screen());
+
+                OpenCard(phone, first, second);
+                // The whole list is compared, so rows that are missing or doubled after the return
+                // fail the test as well.
+                Assert.Equal(before, Rows(BackToList(phone, first, second)));
+
+                // The second card opens in the same app, so it must not still show the first
+                // row's record.
+                OpenCard(phone, second, first);
+                Assert.Equal(before, Rows(BackToList(phone, first, second)));
+            }
+        }
+
         /// <summary>The inbox's row opens the request's card: its loader fetches the request first.</summary>
         [Fact]
         public void WorkflowListsTheInboxAndARowOpensTheRequestCard()
@@ -209,6 +302,13 @@
                 var card = Tap(phone, "tap: Train tickets customer visit | Expense claim | Approve | Dune Logistics | 12/05/2026");
                 Assert.Contains("row: Amount | EUR 84.50", card);
                 Assert.Contains("tap: Approve", card);
+                AssertIsCard(card, "Train tickets customer visit", "Christmas holiday");
+                BackToList(phone, "Christmas holiday", "Train tickets customer visit");
+
+                // The holiday waits in the same inbox; its card must not show the claim's amount.
+                var holiday = OpenCard(phone, "Christmas holiday", "Train tickets customer visit");
+                Assert.DoesNotContain("row: Amount | EUR 84.50", holiday);
+                BackToList(phone, "Christmas holiday", "Train tickets customer visit");
             }
         }
 
@@ -221,13 +321,20 @@
                 var list = phone.Screen();
                 Assert.Contains("Office network check", list);
                 Assert.Contains("Dentist", list);
+
+                // A request that exists already opens from the same list, before a new one is made.
+                OpenCard(phone, "Office network check", "Dentist");
+                BackToList(phone, "Office network check", "Dentist");
 
                 // Starts a new request and picks its type before opening the account browser.
                 Tap(phone, "tap: (RoundButtonView_btn)");
                 Tap(phone, "row: Service call | 8");
                 var browser = Tap(phone, "tap: Account");
-                // Back leaves the browser; the screen captured before it is checked afterwards.
-                phone.Send("back");
+                // Back leaves the browser for the new request, which offers the account again; the
+                // browser's screen captured before it is checked afterwards.
+                var form = Back(phone);
+                Assert.Contains("tap: Account", form);
+                Assert.NotEqual(browser, form);
                 // Exactly one line may end with this account's row, so an account listed twice
                 // fails the test.
                 Assert.Single(browser.Split('\n'), line => line.EndsWith("row: Bright Marine BV"));
@@ -246,6 +353,11 @@
                 Assert.Contains("Bram van Dijk", Tap(phone, "tap: Contacts"));
                 phone.Send("back");
                 Assert.Contains("row: LinkedIn | bright-marine", Tap(phone, "tap: Social"));
+                // Two steps back: from the social links to the card, and from the card to the list.
+                Assert.Contains("tap: Social", Back(phone));
+                var list = Back(phone);
+                Assert.DoesNotContain("tap: Social", list);
+                Assert.Contains(" | Customer | ", list);
             }
         }
 
@@ -284,6 +396,11 @@
             {
                 var screen = phone.Screen();
                 Assert.Contains("Bright Marine BV | 0 km - Rotterdam", screen);
+                // The row opens the account's card, which has contacts but no distances.
+                var card = Tap(phone, Rows(screen).First(r => r.Contains(" | 0 km - Rotterdam")));
+                Assert.Contains("tap: Contacts", card);
+                Assert.DoesNotContain(" km - ", card);
+                BackToList(phone, " | 0 km - Rotterdam");
             }
         }
 
@@ -335,6 +452,8 @@
                 // The forecast row's full text includes its stage, account, close date and amount.
                 var card = Tap(phone, "row: Maintenance contract 2027 | Proposal | Bright Marine BV | 01/31/2027 | EUR 24000.00");
                 Assert.Contains("label: EUR 24000.00", card);
+                AssertIsCard(card, "Maintenance contract 2027", "Solar inverter service");
+                BackToList(phone, "Maintenance contract 2027", "Solar inverter service");
             }
         }
 
@@ -355,6 +474,13 @@
                     // Uses the shared PhoneSteps.Tap with a bare caption instead of this class's
                     // Tap.
                     Assert.Contains("label: PROCESSED", global::Jobs.Shared.PhoneSteps.Tap(phone, "Hotel Düsseldorf"));
+                    BackToList(phone, "Hotel Düsseldorf", "Train tickets customer visit");
+
+                    // The other claim still waits for approval, so its card must not take over the
+                    // label of the card opened before it.
+                    var waiting = OpenCard(phone, "Train tickets customer visit", "Hotel Düsseldorf");
+                    Assert.DoesNotContain("label: PROCESSED", waiting);
+                    BackToList(phone, "Hotel Düsseldorf", "Train tickets customer visit");
                 }
             }
             finally
